Anyone listening for the teddy finishing an action gets a bare signal that does not say what finished. The end of a walk and the end of an animation look the same, and the two can overlap, so a listener has to guess. Let listeners also learn which action is done: a move, or else the animation most recently asked for. Playing with the train should be told apart from plainly sitting down, and a finish that arrives before any animation was requested should be recognisable. Existing listeners, animation states, fade times and the log message must stay as they are.

The class has one way of saying that something is over: the `ActionFinished` event, a plain `System.Action` with no argument. `MsgActionFinished` logs "Message: Action Finished", copies the delegate and calls it. Whatever ended, the listener receives exactly the same call, so the only way to know what it refers to is to remember what was requested and hope that nothing else was going on.

That hope is weak because there are two independent sources of the signal. The play methods such as `ReadBook` and `StandUp` only crossfade to a state and return; none of them calls `MsgActionFinished`, so that public method is probably invoked by animation events on the clips. The other source is the movement coroutine, which loops while `moveTarget` in working memory is not null and then calls `MsgActionFinished` itself. A walk and an animation can be pending together, and then the first signal to arrive is ambiguous.

I want the information to come from the place that has it, which is this class. It knows which play method was called, and it knows when the signal comes from the movement wait. So I keep a `currentAction` field recording the last animation asked for, and send the action out through a second event, `NamedActionFinished`, carrying a `TeddyAction` value. An enum suits this better than a string because the set of actions is fixed by the public methods, and a misspelt name fails at compile time.

Changing the signature of `ActionFinished` would be the shorter route, but every handler attached to it takes no argument and would stop compiling. A separate event leaves those subscribers alone. I also avoid giving `MsgActionFinished` an overload with a parameter: if clips do call it by name, two methods sharing that name could confuse the lookup. The shared body therefore goes into a private method with its own name, `ReportFinished`, and `MsgActionFinished` stays public and parameterless.

Another option is to ask the animator which state it is in when the signal arrives. That is less dependable. During a crossfade there are two states in play, and `PlayWithTrain` simply calls `SitDown`, so both end up in "Teddy_SitDown" and the animator cannot tell them apart. The caller's intent is only known at the moment of the request, so that is when I record it.

`PlayWithTrain` needs a little care for the same reason. `SitDown` will record `SitDown` as the current action, so `PlayWithTrain` has to set its own value after that call, not before. The state and the fade remain whatever `SitDown` uses, and only the recorded action differs. The other crossfading methods go through a small helper, `PlayAction`, which records the action and starts the fade together, so one cannot be done without the other. `LeaveChest` uses `animator.Play` instead of a crossfade, so it sets the field directly.

The movement case must not go through `currentAction`. Suppose `StandUp` is called and a move is requested straight afterwards. If the move overwrote the field, the end of the stand-up clip would be announced as a move. Keeping moves out of the field and having the wait call `ReportFinished(TeddyAction.Move)` directly means each source names its own action, in whichever order they end.

Taking that sequence through both versions: today, when the stand-up clip signals, `ActionFinished` is called with nothing, and when `moveTarget` becomes null it is called with nothing again. The listener sees two identical calls. With the new lines it still sees those two calls, but `NamedActionFinished` delivers `StandUp` after the first and `Move` after the second. If the walk ends first, the values arrive as `Move` and then `StandUp`, which is just as clear.

For the train, `PlayWithTrain()` fades to "Teddy_SitDown" over 0.1 both before and after. A following `MsgActionFinished()` gives an anonymous call today; with the new lines it additionally gives `PlayWithTrain`, where a direct `SitDown()` gives `SitDown`. If `MsgActionFinished()` is called before any animation has been requested, the field still holds its initial `None`, and that is what gets reported. I prefer that to suppressing the event, since `ActionFinished` fires in that situation as well.

Ordering matters a little. I raise `ActionFinished` first and the named event right after it, so old handlers run at the same point as now, after the log line. An old handler may well start the next animation, which changes `currentAction` before the named event goes out. Because `ReportFinished` receives the action as a parameter, the value is fixed before any handler runs, and the named event still describes what ended. The second delegate is copied and checked like the first, so having no subscribers on either event is fine.

There is a limit I accept. If one animation is requested while another is still playing, a late signal from the outgoing clip would be attributed to the newer request. Fixing that would require the clips themselves to identify their action, which is a change to assets and not to this class. The comment on `MsgActionFinished` therefore says that it reports the animation asked for last, and does not claim more. Likewise, the field is not cleared after a report, so a clip that signals twice reports the same action twice instead of falling back to `None`.

A test should attach to both events and pin down several things: `StandUp` followed by `MsgActionFinished` yields one plain call and then the value `StandUp`; `PlayWithTrain` yields `PlayWithTrain` and not `SitDown`; an untouched instance yields `None`. It should also clear `moveTarget` after an animation request and expect `Move`, and then check that a later `MsgActionFinished` still reports that animation. Finally, an `ActionFinished` handler that calls `Idle` should not change the value delivered for the action that has just ended.

@@ -2,7 +2,8 @@
  * Drives the teddy's animations on request and reports when an action is finished. Most methods
  * crossfade to a named state; LeaveChest is a coroutine that steers the right hand onto a
  * transform while the climb-out plays. SetMoveTarget starts a coroutine that polls AI working
- * memory until the move target is cleared, then raises ActionFinished.
+ * memory until the move target is cleared, then raises ActionFinished. Every finish also raises
+ * NamedActionFinished, which tells listeners which action it was.
  */
 using UnityEngine;
 using RAIN.Memory;
@@ -12,7 +13,34 @@
 
 public class RAINBehaviourTeddy : RAINBehaviour
 {
+    /// <summary>
+    /// The actions that NamedActionFinished can report. None stands for a finish that comes in
+    /// before any animation was asked for.
+    /// </summary>
+    public enum TeddyAction
+    {
+        None,
+        LeaveChest,
+        ReadBook,
+        PlayWithTrain,
+        PickMeUp,
+        SitDown,
+        Idle,
+        TalkQuestion,
+        TalkEager,
+        StandUp,
+        Move
+    }
+
     public event System.Action ActionFinished;
+
+    /// <summary>
+    /// Raised right after ActionFinished, with the action that finished.
+    /// </summary>
+    public event System.Action<TeddyAction> NamedActionFinished;
+
+    // The animation asked for last. Moves are not kept here, since one can overlap an animation.
+    private TeddyAction currentAction = TeddyAction.None;
 
 
     public void OnFootDown(string foot)
@@ -25,6 +53,7 @@
         // The climb animation takes over on the animator's next update, so the loop below starts a
         // frame later and steers the right hand onto the given transform while it plays.
         animator.Play("Teddy_ClimbOutChestAnim");
+        currentAction = TeddyAction.LeaveChest;
         yield return null;
         bool isClimbing = true;
         AnimatorStateInfo state;
@@ -46,37 +75,39 @@
 
     public void ReadBook()
     {
-        animator.CrossFade("Teddy_Read", 0.1f);
+        PlayAction(TeddyAction.ReadBook, "Teddy_Read", 0.1f);
     }
     public void PlayWithTrain()
     {
         SitDown();
+        // Set after SitDown, which records itself as the current action.
+        currentAction = TeddyAction.PlayWithTrain;
     }
     public void PickMeUp()
     {
-        animator.CrossFade("Teddy_HoldOutHand", .2f);
+        PlayAction(TeddyAction.PickMeUp, "Teddy_HoldOutHand", .2f);
     }
     public void SitDown()
     {
-        animator.CrossFade("Teddy_SitDown", 0.1f);
+        PlayAction(TeddyAction.SitDown, "Teddy_SitDown", 0.1f);
     }
     public void Idle()
     {
-        animator.CrossFade("Idle", 0.1f);
+        PlayAction(TeddyAction.Idle, "Idle", 0.1f);
     }
     public void TalkQuestion()
     {
-        animator.CrossFade("Teddy_GenericTalkQuestion", 0.1f);
+        PlayAction(TeddyAction.TalkQuestion, "Teddy_GenericTalkQuestion", 0.1f);
     }
     public void TalkEager()
     {
-        animator.CrossFade("Teddy_GenericTalkEager", 0.1f);
+        PlayAction(TeddyAction.TalkEager, "Teddy_GenericTalkEager", 0.1f);
     }
     /// <summary>
     /// Copying the delegate first means a handler that unsubscribes during the call does not cause
     /// a null call.
     /// </summary>
-    public void MsgActionFinished()
+    private void ReportFinished(TeddyAction action)
     {
         Debug.Log("Message: Action Finished");
         var handler = ActionFinished;
@@ -84,10 +115,29 @@
         {
             handler();
         }
+        // The action is a parameter, so a handler above that starts the next one does not alter it.
+        var namedHandler = NamedActionFinished;
+        if (namedHandler != null)
+        {
+            namedHandler(action);
+        }
+    }
+    /// <summary>
+    /// Reports the animation that was asked for last as finished.
+    /// </summary>
+    public void MsgActionFinished()
+    {
+        ReportFinished(currentAction);
     }
     public void StandUp()
     {
-        animator.CrossFade("Teddy_StandUp", 0.1f);
+        PlayAction(TeddyAction.StandUp, "Teddy_StandUp", 0.1f);
+    }
+
+    private void PlayAction(TeddyAction action, string stateName, float fadeTime)
+    {
+        currentAction = action;
+        animator.CrossFade(stateName, fadeTime);
     }
 
     public void SetMoveTarget(Transform target)
@@ -111,6 +161,7 @@
         }
         while(rig.AI.WorkingMemory.GetItem<GameObject>("moveTarget") != null);
 
-        MsgActionFinished();
+        // Named directly, since an animation may have been asked for during the move.
+        ReportFinished(TeddyAction.Move);
     }
 }
